A timed rim-light effect ends abruptly. It pulses at full colour and power until its time is up, then the tint vanishes in a single frame, which looks like a glitch and gives the player no hint that the buff is running out. Let designers set, per object, how long the glow takes to ease back to the material's normal look at the end of a timed effect. The fade belongs inside the existing duration, so nothing lasts longer than it does today. Effects with no duration, and objects left unconfigured, must look as they do now.

While an effect is active, each frame either calls StopEffect, once mEffectTime is past a positive mEffectDuration, or calls UpdateMaterialProperties. There is nothing between those two outcomes. The update pushes the full mEffectColor and a rim power that depends only on the phase of the pulse, so the last frame before the end is as strong as any other. StopEffect should then put the saved defaults back, and the whole difference shows up at once.

The colour makes this worst. Rim power at least swings, but SetColor receives mRimColor unchanged on every frame, so a red or orange tint is fully present right up to the cut. The power does not land on the default by luck either: unless the minimum level is zero, the weakest point of the pulse is still away from mRimPowerDefault. The enemy buffs start with a minimum level of 0.5, so they always end on a jump.

What is missing is a measure of how much of the effect applies at a given moment. I compute it once per frame as a strength from 0 to 1 and hand it to every BuffMaterial, which blends from its own defaults towards the effect values. The blend has to happen in BuffMaterial because each material has its own default colour and power. Scaling the minimum and maximum levels by the strength instead would ease the power, but it would leave the colour untouched, and the colour is the more visible half.

The length of the fade is a public field on the component, next to mEffectDuration, with a default of zero. I prefer that to another argument on StartEffect: the existing calls pass a duration, a colour and two levels, and they keep compiling with the same meaning. How softly an object's glow ends is also a matter of its look, which suits the inspector. The fade uses the final part of the duration rather than extending it, so the glow does not outlive the buff and the moment at which StopEffect runs does not move.

Take a default power of 4, levels 0.5 and 1, a duration of 6 seconds and a fade of 1.5. The target power is 1, so the pulse swings between 2.5 and 1. At 5.25 seconds the phase is 1 and the present lines write 1. With the fade, the strength is 0.75 / 1.5, or 0.5, so the power is 2.5 and the colour is halfway between the default and the tint. At exactly 6 seconds the phase is 0: today that gives 2.5, followed by a jump, while the new lines give strength 0 and write the default of 4.

A fade longer than the effect needs care. With a duration of 2 and a fade of 3, dividing the time left by 3 would start the effect at about two thirds strength. I cap the fade at the duration, so it starts at full strength and is at half after 1 second. A duration of zero or less has no end to fade towards, so the strength stays 1 there, as it does when the fade itself is zero or less.

Starting an effect again during the fade should bring it straight back to full strength, provided StartEffect rewinds the timer, because the strength is derived from mEffectTime and nothing else is remembered. An explicit StopEffect call stays immediate; I leave that alone since callers probably rely on the look being restored at once. BuffMaterial also starts with a strength of 1, so SetMaterialValues behaves as before for anyone who never sets it.

Tests should pin the strength at the start of the fade, midway and at the end, the capped case, and the two cases that never fade. They should also check that with a fade of zero the colour and power match today's values, allowing for float rounding, since a blend at strength 1 is still arithmetic. A material without one of the rim properties needs no new handling, because both writes remain inside the mHasRimColor and mHasRimPower checks.

@@ -15,6 +15,11 @@
 	/// A value of zero or less means the effect runs until StopEffect is called.
 	/// </summary>
 	public float mEffectDuration = 0.0f;
+	/// <summary>
+	/// Seconds at the end of a timed effect during which it eases back to the material defaults.
+	/// A value of zero or less means the effect ends at once. It does not extend the duration.
+	/// </summary>
+	public float mFadeOutTime = 0.0f;
 	public float mMinEffectLevel;
 	public float mMaxEffectLevel;
 	public bool mAutoStart;
@@ -85,11 +90,26 @@
 			if (mEffectDuration > 0.0f && mEffectTime > mEffectDuration)
 				StopEffect();
 			else
-				UpdateMaterialProperties();
-		}
-	}
-	
-	private void UpdateMaterialProperties()
+				UpdateMaterialProperties(GetEffectStrength());
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 while the effect applies fully, falling to 0 over the fade at its end.
+	/// </summary>
+	private float GetEffectStrength()
+	{
+		// An effect without a duration has no end to fade towards.
+		if (mEffectDuration <= 0.0f || mFadeOutTime <= 0.0f)
+			return 1.0f;
+		
+		// A fade longer than the effect is cut to its duration, so it still starts at full strength.
+		float fadeTime = Mathf.Min(mFadeOutTime, mEffectDuration);
+		float timeLeft = mEffectDuration - mEffectTime;
+		return Mathf.Clamp01(timeLeft / fadeTime);
+	}
+	
+	private void UpdateMaterialProperties(float strength)
 	{
 		float period = 1.5f;
 		// Phase goes from 0 to 1 and back once every 1.5 seconds: 0 at 0 s, 0.5 at 0.375 s, 1 at
@@ -106,6 +126,7 @@
 			mat.RimPower = 1.0f;
 			mat.MinEffectLevel = mMinEffectLevel;
 			mat.MaxEffectLevel = mMaxEffectLevel;
+			mat.EffectStrength = strength;
 			mat.SetMaterialValues(phase);
 		}
 	}
@@ -125,6 +146,17 @@
 		private float mMinEffectLevel;
 		private float mMaxEffectLevel;
 		
+		private float mEffectStrength = 1.0f;
+		
+		/// <summary>
+		/// How much of the effect is applied: 0 gives the material defaults, 1 the full effect.
+		/// </summary>
+		public float EffectStrength
+		{
+			get { return mEffectStrength; }
+			set { mEffectStrength = value; }
+		}
+		
 		public Color RimColor
 		{
 			get { return mRimColor; }
@@ -161,7 +193,8 @@
 			{
 				if (mHasRimColor)
 				{
-					mMaterial.SetColor("_RimColor", mRimColor);
+					Color color = Color.Lerp (mRimColorDefault, mRimColor, mEffectStrength);
+					mMaterial.SetColor("_RimColor", color);
 				}
 				
 				if (mHasRimPower)
@@ -172,7 +205,9 @@
 					float lo = Mathf.Lerp (mRimPowerDefault, mRimPower, mMinEffectLevel);
 					float hi = Mathf.Lerp (mRimPowerDefault, mRimPower, mMaxEffectLevel);
 					float f = Mathf.Lerp (lo, hi, phase);
-					mMaterial.SetFloat("_RimPower", f);
+					// A strength below 1 pulls the pulsing value back towards the default.
+					float power = Mathf.Lerp (mRimPowerDefault, f, mEffectStrength);
+					mMaterial.SetFloat("_RimPower", power);
 				}	
 			}
 		}
